Let designer action pages own things that last only while the page is active. Today a page can tie components to its own disposal, but anything meant for one active period, such as a timer or a handler on a design service, must be undone by hand when the activation hook runs. A page disposed while still active does not get even that chance. Derived pages should be able to register both components and clean-up calls for the current active period, and have them released on deactivation or disposal, whichever comes first. Existing pages must behave as before.

The base page offers exactly one lifetime to the things a derived page creates: the lifetime of the page itself. The container in _components is released inside Dispose, and nothing releases anything earlier. Yet the page has a second, shorter lifetime that matters just as much, the stretch between IsActive becoming true and becoming false again. A wizard moves between steps, so one page can go through that stretch several times before it is disposed.

For that shorter lifetime the present code supplies only a notification. The setter stores the new value, calls OnIsActiveChanged and then goes on to the event. A page that wants a timer or a service subscription while it is active has to create it in the hook when IsActive is true, remember it in a field, and undo it in the same hook when IsActive is false. Every page that needs this writes the same pairing by hand.

Hand pairing also has a hole that a careful page cannot close in the hook alone. The disposing branch releases _components, but that step neither sets IsActive to false nor calls the hook. WizardStep assigns the page's IsActive and also calls Page.Dispose, and a page may well be disposed while it is still the active one. In that case the deactivation half of the pair is skipped, and a handler attached to a longer-lived service keeps the page reachable after it is gone.

One way out is to have Dispose set IsActive to false. I decide against it, because that would run overridden hooks and outside subscribers during teardown, where they do not run today on account of this class. Those handlers may touch controls or services that are on their way out. Releasing registered resources is a narrower promise and leaves the notifications where they are.

Instead I give each active period its own container, held in _activePeriodComponents and exposed to derived pages through ActivePeriodComponents. It is created on first use, so pages that register nothing allocate nothing. A container suits the job because the page already uses one for its long-lived components, and timers, tooltips and similar helpers are components already.

A container accepts only components, though, and detaching an event handler is not one. CallOnDeactivation covers that case: it wraps a delegate in a small private component whose disposal runs the delegate once. Because it sits in the same container as everything else, there is a single release path and a single order. Container disposes its members in reverse order of registration, so a handler attached after a timer is detached before the timer goes.

Timing within the setter needs care. I want the deactivation hook to be able to use its timer one last time, for instance to read its state, so the release comes after the hook. I also want outside subscribers to find a page that has finished letting go, so the release comes before the event. The hook and the event keep their relative order, and the new step sits between them. It is in a finally block, so a hook that throws still has its resources released while its exception leaves the setter as it does now.

The container is taken out of the field before the hook runs, not after it. Suppose the hook for false sets IsActive back to true. The nested assignment starts a new period, and its hook may register fresh components. If the old container were still in the field, those would join it and be disposed a moment later when the outer call resumed, although the page is active. With the exchange first, the outer call holds only the ended period's container and the new period owns a separate one.

That choice means ActivePeriodComponents is unavailable during the deactivation hook, since IsActive is already false by then. Asking for it while the page is inactive throws InvalidOperationException. Handing out a container then would be worse: nothing would release it at the next activation, and work meant for an active page would quietly run on a hidden one. The hook can still reach individual components through references it has kept, because they are alive until it returns.

Take a page that creates a timer on each activation and adds it to a container, and follow it through three activations, each followed by a deactivation. With only the page-lifetime container available, three timers sit in it after the last deactivation, and all three wait for Dispose. With the period container, each timer is disposed right after the deactivation hook for its own period, so none remains after the third. The page needs no field and no branch for the false case.

Now take a page that is activated, subscribes to a service, and is disposed without IsActive ever being set to false. Today the disposing branch goes to _components and the subscription stays. With the new lines, Dispose first takes the period container and disposes it, which runs the registered clean-up call, and only then reaches _components. Period resources go first because they may lean on page-lifetime components, while the reverse is unlikely. IsActive still reads true afterwards, as it does at that point today.

Double release is not a concern. The exchange leaves null in the field, so a second Dispose, or a deactivation that arrives after disposal, finds nothing to release unless something was registered in between. The wrapper also clears its delegate before calling it, so the call runs at most once even if someone disposes the wrapper again. When the finalizer disposes it, the disposing flag is false and the delegate is not run on the finalizer thread.

For existing pages nothing is registered, so the value taken on deactivation is null and the setter does what it did: store the value, call the hook, go on to the event. The new members are protected, so no outside caller sees them. A derived page that already has a member with one of these names would probably get a hiding warning, which is worth checking when building. A clean-up call that throws will surface from the setter before the event, much as a throwing hook already does.

Tests should pin the order with a small derived page: on deactivation the hook runs, then the registered calls in reverse order, then the event. They should also check that disposing an active page runs the calls once without calling the hook, that a hook which throws still leads to release, and that reactivating from inside the deactivation hook leaves the new period's component undisposed. Last, asking for the container on an inactive page should throw, and so should registering a null call.

@@ -4,7 +4,9 @@
  * from its service provider on first use. The constructor copies per-type success and error
  * colours into inherited fields and creates a component container that Dispose releases. Setting
  * IsActive calls the OnIsActiveChanged hook first and then raises IsActiveChanged, so overriding
- * pages react before outside subscribers do. Factory methods wrap report items, actions or wizard
+ * pages react before outside subscribers do. Components and clean-up calls that a page registers
+ * for its active period are released between those two steps on deactivation, or by Dispose if the
+ * page is still active then. Factory methods wrap report items, actions or wizard
  * navigators in editor controls for the smart panel.
  */
 using GrapeCity.ActiveReports.Core.Rdl;
@@ -55,6 +57,12 @@
 
         private global::System.ComponentModel.Container _components;
 
+        /// <summary>
+        /// Holds what derived pages registered for the current active period. It is null while the
+        /// page is inactive and until something is registered.
+        /// </summary>
+        private global::System.ComponentModel.Container _activePeriodComponents;
+
         private ControlRendering _controlRendering;
 
         private CoreUIService _coreUIService;
@@ -133,6 +141,14 @@
             // only the base class cleans up.
             if (disposing)
             {
+                // A page can be disposed while it is still active, and then no deactivation
+                // releases these. They go first because they may use the page's own components.
+                var activePeriodComponents = Interlocked.Exchange(ref this._activePeriodComponents, null);
+                if (activePeriodComponents != null)
+                {
+                    activePeriodComponents.Dispose();
+                }
+
                 if (this._components != null)
                 {
                     this._components.Dispose();
@@ -185,7 +201,24 @@
                 // The backing field is updated before the hook and the event run, so both see the
                 // new value when they read IsActive.
                 this._isActive = value;
-                this.OnIsActiveChanged();
+
+                // The ended period's container leaves the field before the hook runs, so a hook
+                // that activates the page again registers into a new container.
+                var endedComponents = value ? null : Interlocked.Exchange(ref this._activePeriodComponents, null);
+                try
+                {
+                    this.OnIsActiveChanged();
+                }
+                finally
+                {
+                    // Released after the hook, which may still use its components, and even if
+                    // the hook throws.
+                    if (endedComponents != null)
+                    {
+                        endedComponents.Dispose();
+                    }
+                }
+
                 // Copying the delegate to a local means a handler removed on another thread after
                 // the null check cannot make the call fail.
                 var eventHandler = this._isActiveChanged;
@@ -210,6 +243,8 @@
 
         /// <summary>
         /// Method called before IsActiveChanged event is raised.
+        /// On deactivation, whatever was registered for the active period is still alive during
+        /// this call and is released right after it.
         /// </summary>
         protected virtual void OnIsActiveChanged()
         {
@@ -224,6 +259,68 @@
             get
             {
                 return this._components;
+            }
+        }
+
+        /// <summary>
+        /// Gives derived pages a container for the current active period. Unlike
+        /// ComponentsToDispose, it is disposed when the page is deactivated, or together with the
+        /// page if that comes first.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">The page is not active.</exception>
+        protected global::System.ComponentModel.Container ActivePeriodComponents
+        {
+            get
+            {
+                // Nothing would release a container that is handed out between active periods.
+                if (!this._isActive)
+                    throw new InvalidOperationException("Components can be registered for the active period only while the page is active.");
+
+                if (this._activePeriodComponents == null)
+                {
+                    this._activePeriodComponents = new global::System.ComponentModel.Container();
+                }
+
+                return this._activePeriodComponents;
+            }
+        }
+
+        /// <summary>
+        /// Registers a call that runs once when the current active period ends, for clean-up that
+        /// is not a component, such as detaching an event handler.
+        /// </summary>
+        /// <param name="cleanUp">The call to run on deactivation or disposal of the page.</param>
+        protected void CallOnDeactivation(global::System.Windows.Forms.MethodInvoker cleanUp)
+        {
+            if (cleanUp == null)
+                throw new ArgumentNullException(nameof(cleanUp));
+
+            this.ActivePeriodComponents.Add(new DeactivationCall(cleanUp));
+        }
+
+        /// <summary>
+        /// Lets a clean-up call live in a component container; disposing it runs the call.
+        /// </summary>
+        private sealed class DeactivationCall : global::System.ComponentModel.Component
+        {
+            private global::System.Windows.Forms.MethodInvoker _cleanUp;
+
+            public DeactivationCall(global::System.Windows.Forms.MethodInvoker cleanUp)
+            {
+                this._cleanUp = cleanUp;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Cleared before the call, so a repeated Dispose cannot run it twice.
+                var cleanUp = this._cleanUp;
+                this._cleanUp = null;
+                if (disposing && cleanUp != null)
+                {
+                    cleanUp();
+                }
+
+                base.Dispose(disposing);
             }
         }
 
